When a composite outlet structure is rated for several tailwater curves, the out-of-range check sees only the last curve's error flags. An outlet that goes out of range on an earlier curve and recovers by the last one raises no fatal message from that check, so a bad rating can pass as good. An outlet flagged on any curve should get its fatal message, still only one per outlet. Callers should also be able to read `OutOfRangeSpans` on the calculator to learn which outlets, curves and headwater elevations were affected. Single-curve messages must stay the same.

The out-of-range check works from one array. CheckOutOfRange walks the outlets, scans the elevations in Qerr for a value of -2, sets OutOfRange to 1 and adds a fatal message when it finds one. That is sound as long as Qerr describes the whole computation, and with one tailwater curve it does.

With several curves it does not. The comment on ComputeTable says that Qerr is reallocated for each curve, and Qerr is a ref parameter, so what comes back holds the flags of the final curve alone. I know the calling code runs ComputeTable and then CheckOutOfRange with the same array, so flags raised on earlier curves are gone by the time anyone looks for them there.

A second gap sits beside the first. Even when a flag is found, the scan stops at the first flagged elevation and keeps nothing about it. Someone reading the result knows the outlet failed, but not on which curve, at which headwater, or how often. With one curve that is a nuisance; with several it makes the fatal message hard to act on.

An example shows the loss. Take two curves and three headwater elevations, 100.0, 100.5 and 101.0, with outlet 2 flagged -2 on curve 1 at the first and third elevations and nothing flagged on curve 2. Today the check receives curve 2's array, finds no -2 in row 2, and neither adds a message nor sets OutOfRange. With the change, curve 1 leaves behind an entry with Outlet 2, TWcurve 1, Count 2, FirstElev 100.0 and LastElev 101.0, and the check raises outlet 2's fatal message once.

The most direct alternative is to stop reallocating Qerr, or to merge each curve's flags into it. I reject that because SaveTWcurves takes the same array for the curve it is storing, and a flag left over from curve 1 would then look like a flag on curve 2. The per-curve meaning of Qerr is worth keeping, so the history belongs somewhere separate.

Another option is to call the check inside the curve loop. That would produce one message per outlet per curve, while the check today promises at most one per outlet. It would also interleave the messages by curve. Collecting during the loop and reporting afterwards keeps the count and the outlet order as they are.

I could also try to squeeze the curve and elevation into the message itself. The message is chosen by a key and given the form and the outlet ID, and its wording lives elsewhere, so altering the arguments from here would be a guess about text I am not changing. A readable property on the calculator gives callers the details without touching any wording.

The record I settle on is one entry per outlet and curve, not one per flagged cell. It carries the outlet number and ID, the curve number, how many elevations are flagged, and the first and last of those headwaters. The flagged elevations need not be contiguous, as the example shows with 100.5 in the middle, so Count matters: it tells a caller that the two end elevations do not mean everything between them failed. The comment on the type says so plainly.

The flags are collected right after SaveTWcurves has run for the curve. That call receives Qerr by ref, so it could in principle alter it, and collecting afterwards means each curve is judged on the array in the state the final check would see it in. It also happens before the next pass reallocates anything.

Stale data is the main hazard of keeping state on the calculator. I therefore start a new list as the first statement of ComputeTable, so an early return or a second computation cannot expose entries from before. The exception path replaces the list too, in keeping with the way it already clears the working buffers. I assign a fresh list instead of emptying the old one, because a caller may still hold the read-only view from an earlier run and its contents should not vanish underneath it.

In the check itself, I look for an entry for the outlet first and scan Qerr only if there is none. The scan is nearly redundant after a normal run, since the last curve is recorded as well, but keeping it means the array passed in still counts by itself, exactly as today. Setting OutOfRange moves to the point where the outlet is known to be flagged, just before its message is built, so it gets the same value in the same cases as well as for the earlier curves.

The single-curve case should not move at all. If outlet 1 is flagged only at the third elevation, the present code finds it there, sets OutOfRange to 1 and adds one message. The new code finds the entry recorded from that same array, sets the same value and adds the same one message. The only difference is that the property now also holds an entry with Count 1 and equal first and last elevations.

There is one consequence to accept openly: a multi-curve structure that today gets through this check because its last curve is clean will now receive a fatal message. That is the point of the change, since the rating for the earlier curve holds flagged values, but it is a visible difference. Whether SaveTWcurves already reports some of these cases in its own way still has to be checked, so that a user is not told twice.

Tests should pin down the earlier-curve case above, including the exact entry and a single message. They should also cover an outlet flagged on both curves, which must give two entries but one message; a clean run, which must give an empty collection and leave OutOfRange alone; and a second computation on the same calculator, which must not show the first one's entries. A single-curve run with a flag is the regression guard for the existing message.

@@ -5,8 +5,8 @@
  * elevation, it either evaluates the outlets at a fixed tailwater or hands off to ConvergeTw to
  * iterate the tailwater. Results collect in shared arrays indexed [outlet, elevation] from 1,
  * which SaveTWcurves and AddTWcurveToCalcTable take at the end of each curve. ComputeOneStructure
- * fills one cell of those arrays, and CheckOutOfRange turns a -2 error flag into one fatal message
- * per outlet.
+ * fills one cell of those arrays, and CheckOutOfRange turns a -2 error flag on any curve into one
+ * fatal message per outlet. OutOfRangeSpans lists the curves and elevations that were flagged.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Library;
@@ -21,11 +21,71 @@
 {
     public partial class CompositeOutletStructureCalculator : HHCalculatorBase
     {
+        #region Out-of-range Results
+
+        /// <summary>
+        /// One outlet's out-of-range result on one tailwater curve. Elevations between FirstElev
+        /// and LastElev are not necessarily all flagged; Count gives the number that are.
+        /// </summary>
+        public sealed class OutOfRangeSpan
+        {
+            internal OutOfRangeSpan(Int32 outlet, String outletID, Int32 curve)
+            {
+                Outlet = outlet;
+                OutletID = outletID;
+                TWcurve = curve;
+            }
+
+            /// <summary>Outlet number, starting at 1.</summary>
+            public Int32 Outlet { get; private set; }
+
+            /// <summary>Trimmed ID of the outlet.</summary>
+            public String OutletID { get; private set; }
+
+            /// <summary>Tailwater curve number, starting at 1.</summary>
+            public Int32 TWcurve { get; private set; }
+
+            /// <summary>Number of headwater elevations flagged out of range.</summary>
+            public Int32 Count { get; private set; }
+
+            /// <summary>Headwater elevation of the first flagged entry.</summary>
+            public Double FirstElev { get; private set; }
+
+            /// <summary>Headwater elevation of the last flagged entry.</summary>
+            public Double LastElev { get; private set; }
+
+            internal void Add(Double elev)
+            {
+                if (Count == 0)
+                {
+                    FirstElev = elev;
+                }
+                LastElev = elev;
+                Count++;
+            }
+        }
+
+        // Replaced, never emptied, so that a list handed out for an earlier run stays intact.
+        private List<OutOfRangeSpan> outOfRangeSpans = new List<OutOfRangeSpan>();
+
+        /// <summary>
+        /// Out-of-range results of the latest computation, ordered by tailwater curve and then by
+        /// outlet. Empty when no outlet was flagged or the computation failed.
+        /// </summary>
+        public IList<OutOfRangeSpan> OutOfRangeSpans
+        {
+            get { return outOfRangeSpans.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Drives the table for every tailwater curve, sharing its ref arrays with the helpers it
-        /// calls. Qerr is reallocated here for each curve. On an exception, the caller's USID,
+        /// calls. Qerr is reallocated here for each curve, so the caller gets the last curve's
+        /// flags; the -2 flags of every curve are kept in outOfRangeSpans. On an exception, the
+        /// spans are dropped and the caller's USID,
         /// orgUSid, USidOrg, TWelv and tn are replaced with small fresh arrays before the exception
         /// is rethrown.
         /// </summary>
@@ -41,6 +101,8 @@
             ref double[] elv,
             ref double[, ,] Txy)
         {
+            // Start without spans, so that an early return shows none from a previous run.
+            outOfRangeSpans = new List<OutOfRangeSpan>();
             // CALCpointer holds the group, row and column counts of the stored calc tables, and
             // CTrecord indexes it.
             CalcTableType[] CALCpointer = Engine.Current.CALCpointer;
@@ -409,6 +471,8 @@
                         ref NumberOfRows, ref HW, ref HW1, ref HW2, ref HTM, ref TEMP2, ref HT, ref List, ref X,
                         ref Qerr, ref Subtype, ref SList, ref QEtw, ref QEtwt, ref OutletX
                         );
+                    // Keep this curve's -2 flags before the next curve reallocates Qerr.
+                    RecordOutOfRange(Qerr, OutletX, elv, i);
                     Int32 nElevations;
                     nElevations = Engine.Current.Outfall.Etotal;
                     Double[] totalFlows = new Double[nElevations + 2];
@@ -470,6 +534,7 @@
                 Array.Clear(XCsave, 0, XCsave.Length);
                 Array.Clear(YC, 0, YC.Length);
                 Array.Clear(YCsave, 0, YCsave.Length);
+                outOfRangeSpans = new List<OutOfRangeSpan>();
                 // A DataOK of -100 is kept; any other value becomes -1, so the caller sees a
                 // failed computation.
                 if (Engine.Current.DataOK != -100)
@@ -481,9 +546,36 @@
         }
 
         /// <summary>
-        /// For each outlet, the first elevation whose Qerr is -2 sets OutOfRange = 1 and ends that
-        /// outlet's scan, so at most one fatal message is added per outlet. Outlets without a -2
-        /// flag add nothing and leave OutOfRange as it was.
+        /// Adds one span to outOfRangeSpans for each outlet with at least one -2 flag in the
+        /// given curve's Qerr. Outlets without a -2 flag add nothing.
+        /// </summary>
+        private void RecordOutOfRange(Int32[,] Qerr, CalcOutletType[] OutletX, Double[] elv, Int32 curve)
+        {
+            Int32 N;
+            Int32 E;
+            for (N = 1; N <= Engine.Current.Outfall.nOutlets; N++)
+            {
+                OutOfRangeSpan span = null;
+                for (E = 1; E <= Engine.Current.Outfall.Etotal; E++)
+                {
+                    if (Qerr[N, E] == -2)
+                    {
+                        if (span == null)
+                        {
+                            span = new OutOfRangeSpan(N, OutletX[N].ID.TrimX(), curve);
+                            outOfRangeSpans.Add(span);
+                        }
+                        span.Add(elv[E]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An outlet is out of range if any tailwater curve left a span for it or if Qerr holds a
+        /// -2 for it. Each such outlet sets OutOfRange = 1 and adds one fatal message, however many
+        /// curves or elevations were flagged. Other outlets add nothing and leave OutOfRange as it
+        /// was.
         /// </summary>
         private void CheckOutOfRange(ref Int32[,] Qerr, CalcOutletType[] OutletX)
         {
@@ -492,18 +584,15 @@
             IDataHeader FormTX;
             for (N = 1; N <= Engine.Current.Outfall.nOutlets; N++)
             {
-                Boolean found = false;
-                for (E = 1; E <= Engine.Current.Outfall.Etotal; E++)
-                {
-                    if (Qerr[N, E] == -2)
-                    {
-                        Engine.Current.Outfall.OutOfRange = 1;
-                        found = true;
-                        break;
-                    }
+                // Qerr covers the last curve only; the spans cover the earlier ones as well.
+                Boolean found = outOfRangeSpans.Exists(span => span.Outlet == N);
+                for (E = 1; !found && E <= Engine.Current.Outfall.Etotal; E++)
+                {
+                    found = Qerr[N, E] == -2;
                 }
                 if (found)
                 {
+                    Engine.Current.Outfall.OutOfRange = 1;
                     FormTX = OutletX[N].FormCurrent.Clone();
                     // The type code is compared after trimming and upper-casing. FRMOTWRXY gets
                     // the XY weir message key and every other type the general outlet key; both
